In the chosen list of the two-list picker, Up and Down act on only one item even when several are highlighted. Moving a group means moving each item separately, and pressing Down with neighbouring items highlighted swaps them with each other instead of moving them on.

Up and Down should shift every highlighted item one place, keep the items' order relative to each other, and leave the same items highlighted so the button can be pressed again. If the foremost highlighted item is already at the end it is moving towards, nothing should move. A single highlighted item must behave as it does today.

The Up and Down branches both read lstSelected.SelectedIndex, which in a list with several highlighted items is the first of them. They take that one item out, put it back one place away in both the box and m_SelectedList, and set SelectedIndex to the new position. Any other highlighted item is ignored. The Back branch just above hands all of SelectedItems to BackVal, so the handler already expects several highlighted items in this same box. Only the reorder buttons fall short. Whether the box really permits multiple selection is a designer setting, so that still has to be checked, but the Back branch makes it probable.

Take labels A, B, C, D with B and C highlighted, at indices 1 and 2. Up today moves index 1 to 0 and gives B, A, C, D: B has left C behind. If the user presses Up again, the first highlighted index is now 0, the test SelectedIndex > 0 fails, and C never follows. The user has to clear the highlight, pick C alone and press again.

Down is worse. With the same start, B is removed from index 1 and inserted at 2, which gives A, C, B, D. The pair has swapped places instead of moving. In a multi-select ListBox, setting SelectedIndex adds to the highlight without clearing it, so C stays highlighted at 1 and is now first. The next press moves C past B and restores A, B, C, D, so the button just goes back and forth. After the change, Up gives B, C, A, D and Down gives A, D, B, C, with B and C still highlighted in both cases.

The cause is that the code treats one index as the whole selection, so the cure is to work from SelectedIndices. I copy them into an array before touching the box, because removing and inserting items alters the live collection. The two branches differ only in direction, and the rules about order and limits have to match on both sides. I therefore put the work in one private method, MoveSelected, which takes a step of -1 or 1, and each case simply calls it.

Order matters inside that method. The item nearest the end being moved towards has to go first, otherwise it gets jumped over by the one behind it, which is exactly the swap Down shows now. Sorting the indices ascending suits Up, and reversing them suits Down. For B and C going down, C goes from 2 to 3 and then B from 1 to 2. Each removal and insertion only disturbs the slot being left and the slot being entered, so the indices still to be processed remain correct.

At the edge there is a choice. One option is to let the items that still have room close up against those that are stuck. The other is to stop the whole group once its leading item cannot move. I prefer stopping: the spacing the user sees is kept, and a press in the opposite direction undoes any press that moved something. It also means one test on the leading index covers the whole group, since every other highlighted item lies behind it.

That choice does change one existing result. With A and C highlighted in A, B, C, Down today moves A to index 1, while the new code does nothing because C is already last. Up on the same selection does nothing now and will still do nothing. I accept the Down difference, since moving only part of a group is the fault being corrected.

For a single highlighted item the outcome is the same. Index 2 going up lands on 1 and stays highlighted, index 0 going up does nothing, and the last index going down does nothing. With nothing highlighted the array is empty, and the method returns before reading its first element, so both buttons stay harmless. Both the box and m_SelectedList are still altered in step, and I keep doing that instead of calling BindListBox, because the highlight has to follow the items.

Restoring the highlight needs some care. Setting SelectedIndex is not enough for several items, so I clear SelectedItems once after the moves and then call SetSelected for each old index plus the step. Clearing first avoids leaving a stale highlight on a neighbour that slid into a vacated slot. The oItem and tmpIndex locals in Btn_Click then serve no purpose, so they go, and the description at the top should say that all highlighted labels shift.

A test should pin the order returned by GetSelectedValue as well as the order in the box, since the stored list and the display must agree. The useful cases are an adjacent pair in both directions, a pair with a gap, a group touching either end, a single item, and an empty selection. Pressing Down twice on an adjacent pair in a list of five is worth having too: it must advance the pair two places, where the present code brings it back to where it started.

@@ -2,7 +2,8 @@
  * Drives a two-list picker: Init turns value and display-name arrays into numbered, translated
  * labels held in one of two lists, and maps each label back to its value. SelectVal and BackVal
  * move labels between the lists and call BindListBox to redraw both boxes, while Up and Down
- * reorder the chosen list in place. GetSelectedValue maps the chosen labels back to values. Init
+ * shift every highlighted label of the chosen list by one place, keeping their order and
+ * highlight. GetSelectedValue maps the chosen labels back to values. Init
  * must run before any button, double-click or GetSelectedValue call, since they all use the lists
  * it creates.
  */
@@ -217,8 +218,6 @@
             // Every button shares this handler; the action comes from the Tag string set in the
             // designer.
             string tmpTag = ((CButtonXP)sender).Tag.ToString();
-            object oItem = null;
-            int tmpIndex = -1;
             switch (tmpTag)
             {
                 case "SelAll":
@@ -245,34 +244,52 @@
                         BackVal(ChangeToStringArray(lstSelected.SelectedItems));
                     }
                     break;
-                // SelectedIndex is the first selected item, so only that one moves. The box and
-                // m_SelectedList are edited in step instead of calling BindListBox, which would
-                // keep the order but not where the selection moves.
                 case "Up":
-                    if (lstSelected.SelectedIndex > 0)
-                    {
-                        tmpIndex = lstSelected.SelectedIndex;
-                        oItem = lstSelected.Items[tmpIndex];
-                        lstSelected.Items.RemoveAt(tmpIndex);
-                        lstSelected.Items.Insert(tmpIndex - 1, oItem.ToString());
-                        m_SelectedList.RemoveAt(tmpIndex);
-                        m_SelectedList.Insert(tmpIndex - 1, oItem.ToString());
-                        lstSelected.SelectedIndex = tmpIndex - 1;
-                    }
+                    MoveSelected(-1);
                     break;
                 case "Down":
-                    // Does nothing when nothing is selected or the item is already last.
-                    if (lstSelected.SelectedIndex >= 0 && lstSelected.SelectedIndex < lstSelected.Items.Count - 1)
-                    {
-                        tmpIndex = lstSelected.SelectedIndex;
-                        oItem = lstSelected.Items[tmpIndex];
-                        lstSelected.Items.RemoveAt(tmpIndex);
-                        lstSelected.Items.Insert(tmpIndex + 1, oItem.ToString());
-                        m_SelectedList.RemoveAt(tmpIndex);
-                        m_SelectedList.Insert(tmpIndex + 1, oItem.ToString());
-                        lstSelected.SelectedIndex = tmpIndex + 1;
-                    }
-                    break;
+                    MoveSelected(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shifts all highlighted labels of the chosen box by pStep, -1 for up and 1 for down. Does
+        /// nothing when none is highlighted or the leading one is already at that end.
+        /// </summary>
+        private void MoveSelected(int pStep)
+        {
+            int[] tmpIndices = new int[lstSelected.SelectedIndices.Count];
+            lstSelected.SelectedIndices.CopyTo(tmpIndices, 0);
+            if (tmpIndices.Length == 0)
+            {
+                return;
+            }
+            // The leading label goes first, so highlighted neighbours never jump over each other.
+            Array.Sort(tmpIndices);
+            if (pStep > 0)
+            {
+                Array.Reverse(tmpIndices);
+            }
+            int tmpTarget = tmpIndices[0] + pStep;
+            if (tmpTarget < 0 || tmpTarget >= lstSelected.Items.Count)
+            {
+                return;
+            }
+            // The box and m_SelectedList are edited in step instead of calling BindListBox, which
+            // would keep the order but not where the selection moves.
+            foreach (int tmpIndex in tmpIndices)
+            {
+                string tmpS = lstSelected.Items[tmpIndex].ToString();
+                lstSelected.Items.RemoveAt(tmpIndex);
+                lstSelected.Items.Insert(tmpIndex + pStep, tmpS);
+                m_SelectedList.RemoveAt(tmpIndex);
+                m_SelectedList.Insert(tmpIndex + pStep, tmpS);
+            }
+            lstSelected.SelectedItems.Clear();
+            foreach (int tmpIndex in tmpIndices)
+            {
+                lstSelected.SetSelected(tmpIndex + pStep, true);
             }
         }
 
